On the settings screen, the controls for switching the capture and validate modules always present themselves as usable, even when a module is the only active one and has to stay on. Whatever is bound to those commands should be unavailable in that case, and become available again as soon as the other module is activated, so users can see up front which module can be switched.

The constructor builds ActivateCaptureCommand and ActivateValidateCommand from an action alone. A Xamarin.Forms Command made that way answers true to CanExecute in every state, so a bound button never greys out. At least one module is meant to stay active, and the two handlers probably enforce that by returning early. That protects the state, but the user only sees a control that looks live and does nothing. The commands have to carry the rule themselves.

I give both commands a condition through the constructor overload that takes one. The alternative is a pair of extra bindable flags next to IsCaptureActivated and IsValidateActivated, but then the page has to bind them as well, whereas a Button already follows its command's CanExecute. The condition reads AuthenticationService.Instance.ActivatedModules and not the two bindable properties. Those can be moved by a bound toggle before anything has really changed. If neither module is active and a toggle sets IsCaptureActivated to true early, a condition on the properties would take capture for the last active module and refuse the very activation the user wants.

Take a service state where only capture is active. Today both commands report true. With the condition, capture is active and validate is not, so ActivateCaptureCommand reports false, while ActivateValidateCommand reports true because validate is inactive and can be switched on. With both modules active, each command finds the other one active and both report true. With none active, as is probably the case before registration, both also report true, so a first activation is never blocked.

A condition is only asked again when CanExecuteChanged is raised, so the change has to be announced. Both setters are the natural spot, since Init assigns both properties. Each setter must refresh both commands, because activating validate is exactly what frees capture. The setters act only when SetPropertyChanged returns true, so repeated assignments of the same value raise nothing. This relies on the service being updated before the property is set; Init reads the service first, and the handlers still have to be checked for that order. The continuous scan visibility keeps its present rule. RemoteSaveCommand and DeleteAppDataCommand, which the login view model also uses, stay unconditional.

Command.Execute does not consult CanExecute, so code calling it directly still reaches the handler, and any check there should stay. How the settings page attaches these two commands is worth a look: a toggle that relies on the handler to snap back would need to be disabled along with the command. A test should pin CanExecute for both commands with none, one and both modules active, and check that changing IsValidateActivated raises CanExecuteChanged on ActivateCaptureCommand, and the reverse.

@@ -153,6 +153,7 @@
                     // is not Zebra hardware; with Zebra hardware it stays hidden whatever the
                     // capture state.
                     IsScanContinuousVisible = !_useZebraHardware && value;
+                    RefreshModuleCommands();
                 }
             }
         }
@@ -160,7 +161,13 @@
         public bool IsValidateActivated
         {
             get => _isValidateActivated;
-            set => SetPropertyChanged(ref _isValidateActivated, value);
+            set
+            {
+                if (SetPropertyChanged(ref _isValidateActivated, value))
+                {
+                    RefreshModuleCommands();
+                }
+            }
         }
 
         public Command RemoteSaveCommand { get; set; }
@@ -172,10 +179,31 @@
         {
             RemoteSaveCommand = new Command(OnSaveUrlCommandExecuted);
             DeleteAppDataCommand = new Command(OnDeleteAppDataCommandExecuted);
-            ActivateCaptureCommand = new Command(OnActivateCaptureCommandExecuted);
-            ActivateValidateCommand = new Command(OnActivateValidateCommandExecuted);
+            ActivateCaptureCommand = new Command(OnActivateCaptureCommandExecuted,
+                () => CanToggleModule(AuthenticationService.AppModules.EspCapture, AuthenticationService.AppModules.EspValidate));
+            ActivateValidateCommand = new Command(OnActivateValidateCommandExecuted,
+                () => CanToggleModule(AuthenticationService.AppModules.EspValidate, AuthenticationService.AppModules.EspCapture));
             // Labels are filled at construction so bindings have text before Init completes.
             RefreshTranslation();
+        }
+
+        /// <summary>
+        /// An inactive module can always be switched on; an active one can be switched off only
+        /// while the other module is active too.
+        /// </summary>
+        private static bool CanToggleModule(AuthenticationService.AppModules module, AuthenticationService.AppModules otherModule)
+        {
+            // Read from the service, because a bound toggle can change the local flags before the
+            // module state has really changed.
+            var activatedModules = AuthenticationService.Instance.ActivatedModules;
+            return !activatedModules.HasFlag(module) || activatedModules.HasFlag(otherModule);
+        }
+
+        private void RefreshModuleCommands()
+        {
+            // Each command depends on both modules, so both are refreshed together.
+            ActivateCaptureCommand.ChangeCanExecute();
+            ActivateValidateCommand.ChangeCanExecute();
         }
 
         public async Task Init()
